Application code cannot tell when a menu item's check state changes. Assigning Checked only asks the menu bar to redraw, so anything that depends on the state has to poll it or be updated beside every assignment. Items should notify subscribers when their check state really changes, even before they belong to a bar.

The Checked setter compares the new value with _checked, stores it when it differs, and calls _menuBar.PaintRequest(this) if a bar is attached. That repaint is the only consequence of a change. MenuItemButton reads Checked when it works out its appearance, so the display is served, but a settings object or a second control that mirrors the item has nothing to subscribe to.

I add a CheckedChanged event of type EventHandler, raised through a protected virtual OnCheckedChanged, which is the usual WinForms pattern. Running the item's Action is not a substitute, because MenuBar invokes Action for a click, while Checked can be assigned by any code at any time. A general property-change event would be wider than the need, since the check state is the value other parts of a program are likely to follow.

The call belongs inside the existing comparison but outside the _menuBar test. With _checked false and no bar, assigning true today stores the value and does nothing more; with the new lines it also raises CheckedChanged once. Assigning true again fails the comparison, so it raises nothing, just as it requests no repaint now. With a bar attached, the repaint request still comes first and the event follows it.

Because the field is stored before the event, a handler that reads Checked on the sender gets the new value. If a handler throws, the value and the repaint request are already in place, but the exception reaches whoever assigned Checked. A handler may assign Checked itself, which raises a nested event if the value differs; one that always inverts the value would recurse without end, so that remains the subscriber's responsibility. Tests should pin down one event per real change, none for an equal value, delivery without a bar, and the new value being readable in the handler. Items without subscribers behave as before.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly MenuItemCollection _items;
 
+        /// <summary>
+        /// Raised after Checked has taken a different value, whether or not the item belongs to a
+        /// MenuBar. Assigning the current value again does not raise it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         public MenuItem() {
             _scaledFont = new ScaledFont(RalsanexFonts.CreateDefault());
             _items = new MenuItemCollection(this);
@@ -205,8 +211,19 @@
                     if (_menuBar != null) {
                         _menuBar.PaintRequest(this);
                     }
-                }
-            }
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged. The new value is already stored and any repaint already requested
+        /// when this runs.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e) {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public System.Drawing.Printing.Margins TextMargins {
